A door row on the status panel keeps showing its last mode and status text after the door drops offline, so the panel can say "打开"/"正常" for a door it has no connection to. Operators can also press open or close while the door is offline and a command still goes out. The row should show a clear offline placeholder in both labels while the door is offline. It should not leave stale text behind when the door reconnects. It should ignore open/close presses while offline, and that last behaviour must be switchable per row in the inspector.

Every frame, `Update` runs `UpdateConnection`, `UpdateState` and `UpdateErrorCode` in that order. `UpdateConnection` reads `online` from `m_data.motodoorDevStatus[teamId]`. When it is 1 it sets the online sprite. Otherwise it sets the offline sprite and calls `ClearUIData`, which only sends `EnvWidget.AddError(GetEnvId(), string.Empty)`. The two label updaters run whether the door is online or not. They only write text for the values 0 and 1 and leave the label alone for anything else.

That gives the first problem. When the link drops, the `door_is_open` and `error` fields in the status entry most likely keep whatever the device last reported. Take a door with `online` 0, `door_is_open` 1 and `error` 0. Today the sprite turns offline, but `mode` still reads "关闭" and `status` still reads "正常" on every frame. Those labels now describe a state nobody can vouch for. The sprite is the only offline cue, and the name `ClearUIData` promises more clearing than it does.

The second problem is in the buttons. `OnOpenBtn` and `OnCloseBtn` send `-motodoor {teamId} 0` or `1` unconditionally. An offline door therefore still receives a command the operator cannot see acted on. For the same door, pressing open today sends "-motodoor 1 0" even though the row is offline.

For the labels, I'll make `ClearUIData` live up to its name. Besides the existing `EnvWidget.AddError` call, it also sets `mode.text` and `status.text` to a placeholder. The placeholder is a public `offlineText` field defaulting to "离线", so each row can be reworded in the inspector without touching code. `ClearUIData` is already called every offline frame, so the placeholder is reasserted each frame, the same way the updaters already rewrite text each frame. I am deliberately keeping the per-frame `EnvWidget.AddError` call as it is. Other code may probably rely on that entry being cleared continuously while offline, and turning it into a one-shot call on the transition would be a separate change.

Writing the placeholder alone is not enough, because `UpdateState` and `UpdateErrorCode` would overwrite it in the same frame with the stale 0/1 values. `Update` therefore returns right after `UpdateConnection` when `m_connect` is not 1. I considered putting the online check inside each updater instead. That would spread the same condition over two methods, and `Update` is the single place that already orders the three steps.

Coming back online needs care. Both updaters leave the label untouched for values other than 0 and 1. If the door reconnects while reporting, say, `error` 2, the row would go on saying "离线" while the sprite says online, which is worse than today. I'll add a private `m_wasOnline` flag. On the first online frame after being offline, `UpdateConnection` blanks `mode` and `status`, and the updaters then fill them in from the fresh values in the same frame. For 0 or 1 the user sees the right text immediately. For any other value the label is blank rather than wrong, so the 'leaves the previous text in place' behaviour described in `UpdateErrorCode`'s summary now means blank right after a reconnect. I'll amend that summary so it stays true.

`m_wasOnline` starts false, so the very first online frame also blanks whatever text the prefab was authored with before the updaters write. That is harmless. For a door that starts offline, the first frame goes straight to the placeholder. The flag is set back to false in the offline branch so every reconnection is detected, not just the first.

For the buttons, I'll add a public `blockCommandsWhenOffline` field, true by default, and a small `CanSendCommand` helper that both button handlers check before sending. The helper reads `m_data.motodoorDevStatus[teamId].online` directly rather than `m_connect`. Button callbacks are registered in `Start`, when `m_data` is already assigned, but a press could be handled before the first `Update` has stored a value in `m_connect`. Its default of 0 would wrongly block the press. With the flag turned off, the handlers behave exactly as now and send the command whatever the link state. That keeps a way to poke a door whose online bit is unreliable, for example during bench testing. The command strings and their 0/1 arguments stay as they are, since the receiving side depends on them.

The file header describes the offline behaviour and the buttons, so it has to change too. It should say that `ClearUIData` now also writes the placeholder into both labels and that the label updaters are skipped while offline. It should also say that open/close commands are suppressed offline unless the option is turned off. The rest of the header stays accurate.

The `errorcode` label is still not written here. Its null-safety is unknown because nothing in this class assigns it, so I leave it out rather than risk a null reference on rows that never wired it. `m_state` and `m_errorcode` simply keep their last values while offline, and nothing in the class reads them outside the updaters that refresh them.

Here are two worked cases with the new behaviour. First, a door with `online` 0, `door_is_open` 1 and `error` 0. The sprite is offline, both labels read "离线", `EnvWidget.AddError(16, string.Empty)` still fires each frame for team 1, and pressing open sends nothing. Second, the same door reconnects reporting `door_is_open` 0 and `error` 0. On that frame the labels are blanked and then set to "打开" and "正常", and pressing open sends "-motodoor 1 0" as before.

A test should pin down several things. Both labels must show `offlineText` on any frame where `online` is not 1, regardless of `door_is_open` and `error`. The first online frame after offline must show correct text for 0/1 values and blank text for others. With `blockCommandsWhenOffline` true, an offline press must send no GM command, and with it false the press must send exactly the same string as today. The `EnvWidget.AddError` call must still happen every offline frame with the id from `GetEnvId`.

@@ -1,8 +1,11 @@
 /*
  * Drives one door row on a status panel. Each frame it reads the motodoorDevStatus entry for
  * teamId from DataManager and sets the connection sprite, the mode label and the status label from
- * it. The open and close buttons send '-motodoor' with teamId and 0 or 1. While offline,
- * UpdateConnection calls ClearUIData on every frame, which clears this door's EnvWidget entry.
+ * it. The open and close buttons send '-motodoor' with teamId and 0 or 1; while the door is offline
+ * they send nothing unless blockCommandsWhenOffline is turned off. While offline,
+ * UpdateConnection calls ClearUIData on every frame, which clears this door's EnvWidget entry and
+ * shows offlineText in the mode and status labels; the label updaters are skipped until the door
+ * is back online, and on that first online frame both labels are blanked before being refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,14 @@
     public TextMeshPro errorcode;
     public ComplexBtn OpenBtn;
     public ComplexBtn CloseBtn;
+    public string offlineText = "离线";
+    public bool blockCommandsWhenOffline = true;
 
     DataManager m_data;
     int m_connect;
     int m_state;
     int m_errorcode;
+    bool m_wasOnline;
 
     void Start()
     {
@@ -35,24 +41,45 @@
 
     void OnCloseBtn()
     {
+        if (!CanSendCommand())
+        {
+            return;
+        }
         GMWidget.SendGMComment("-motodoor {0} {1}", teamId, 1);
     }
 
     void OnOpenBtn()
     {
+        if (!CanSendCommand())
+        {
+            return;
+        }
         GMWidget.SendGMComment("-motodoor {0} {1}", teamId, 0);
+    }
+
+    /// <summary>
+    /// Reads the online flag directly so a press handled before the first Update is judged
+    /// correctly.
+    /// </summary>
+    bool CanSendCommand()
+    {
+        return !blockCommandsWhenOffline || m_data.motodoorDevStatus[teamId].online == 1;
     }
 
     void Update()
     {
         UpdateConnection();
+        if (m_connect != 1)
+        {
+            return;
+        }
         UpdateState();
         UpdateErrorCode();
     }
 
     /// <summary>
     /// Only the values 0 and 1 change the label; any other error value leaves the previous text in
-    /// place.
+    /// place, which is blank on the first frame after the door comes back online.
     /// </summary>
     void UpdateErrorCode()
     {
@@ -73,11 +100,18 @@
         if (m_connect == 1)
         {
             connect.sprite = onlineSprite;
+            if (!m_wasOnline)
+            {
+                mode.text = string.Empty;
+                status.text = string.Empty;
+            }
+            m_wasOnline = true;
         }
         else
         {
             connect.sprite = offlineSprite;
             ClearUIData();
+            m_wasOnline = false;
         }
     }
 
@@ -96,6 +130,8 @@
     void ClearUIData()
     {
         EnvWidget.AddError(GetEnvId(), string.Empty);
+        mode.text = offlineText;
+        status.text = offlineText;
     }
 
     /// <summary>
